A profile whose SMTP port was never filled in holds 0, which no server can be reached on, and nothing in the profile says which port applies instead. The profile should report a usable port that respects its SSL setting, leaving the stored value untouched.

The profile hands out its SMTP port exactly as it was stored, as the header comment says of every property. Zero is a legitimate stored value: the profile form assigns 0 to SmtpPortNumber at one point, probably before it parses what the user typed. Anyone who then wants to connect has to know that 0 means "not chosen" and pick a port on their own, although the SSL flag that decides the choice sits in this same class.

I add a read-only property, EffectiveSmtpPort, which answers that question in one place. The tempting shortcut is to have the SmtpPortNumber getter substitute a default, but code that shows or saves the port would then see a number the user never entered, and the "not chosen" state would be lost. Substituting in the setter is worse, because the default depends on IsSmtpOverSSL, which may be set later. Working it out on each read avoids any dependence on order and needs no new stored field, so there is nothing extra for op_Assign to copy.

With port 0 and SSL off, SmtpPortNumber gives 0 and the new property gives 25; with SSL turned on, the same profile gives 465. A stored 2525 comes back as 2525 either way. I choose 465 rather than 587 because the flag speaks of SMTP over SSL, which is the usual meaning of 465. Negative numbers are treated like 0, since neither can be a port. I do not check the upper bound: a number that is too large is a typing mistake, and quietly replacing it would hide that.

The header comment's claim about unchanged fields needs its exception spelled out. Existing callers get what they get today, and the sender still has to be moved to the new property separately to benefit. A test should pin down the 0 case with SSL off and on, an explicit port under both settings, a negative port, and that SmtpPortNumber still reads 0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a sender profile: display name, email address and SMTP server, port, SSL, authentication
- * and credentials, with UseSmtp as a switch. Properties expose each field unchanged, and op_Assign
- * copies a whole profile from another instance.
+ * and credentials, with UseSmtp as a switch. Properties expose each field unchanged, except for
+ * EffectiveSmtpPort, which is worked out from the port and the SSL switch. op_Assign copies a
+ * whole profile from another instance.
  */
 using System;
 
@@ -83,6 +84,23 @@
 			set { m_nSmtpPort = value; }
 		}
 
+		private const int DEFAULT_SMTP_PORT = 25;
+		private const int DEFAULT_SMTP_SSL_PORT = 465;
+
+		/// <summary>
+		/// The port to connect to: SmtpPortNumber when it is above 0, otherwise the default that
+		/// matches IsSmtpOverSSL. The stored port is not changed.
+		/// </summary>
+		public int EffectiveSmtpPort
+		{
+			get
+			{
+				if (m_nSmtpPort > 0)
+					return m_nSmtpPort;
+				return m_bSmtpOverSSL ? DEFAULT_SMTP_SSL_PORT : DEFAULT_SMTP_PORT;
+			}
+		}
+
         public bool IsSmtpOverSSL
 		{
 			get { return m_bSmtpOverSSL; }
